Wandering creatures tend to bunch up. When an NPC picks its next walking target, it takes any nearby destination at random, even one that another creature is already heading to or standing on. So several animals often converge on the same spot. Relocated NPCs can be dropped right on top of another one, and the initial spawn can stack creatures on one spawn point. NPCs should spread across the available destinations when free ones exist. They should still fall back to any valid destination when all are taken, and it should be possible to turn the spreading off.

Three selectors decide where an NPC goes. NearbyDestinations collects destinations inside the walking zone that are more than stopDistance from the NPC. MoreDistantDestinations(Vector3) collects spawn-ring destinations more than stopDistance from the NPC and is used when ReachedDestination relocates a far-off NPC. The parameterless MoreDistantDestinations collects spawn-ring destinations for CreateNPCs. All three end the same way, with a uniform pick through Random.Range over the valid list. Nothing considers where the other NPCs are. With maxCreatures at 15 and only a handful of destinations near the player, collisions are common. If three destinations qualify and two are already targeted, a new chooser has a two-in-three chance of piling onto one of them.

The cure belongs in that shared final pick, not in three separate filters. I'll replace each uniform pick with one helper that takes the valid list and prefers entries that are not occupied. If any free entries exist, it picks uniformly among them. Otherwise it falls back to a uniform pick over the whole list, exactly as today. That fallback matters: the selectors must never return null where they return a destination now. A null from NearbyDestinations means the NPC stands still for the frame, and I don't want spreading to freeze creatures when all destinations are busy.

A destination counts as occupied when another NPC in npcs has it as targetDestination, or when another NPC stands within stopDistance of it. The first covers creatures walking there. The second covers creatures that just arrived, because ReachedDestination clears targetDestination to null. Reusing stopDistance as the occupancy radius fits, since it is already the arrival radius. I'll update its doc comment to say so.

Do I need to exclude the choosing NPC from the check? I think not. In NearbyDestinations the caller only asks when targetDestination is null, and every candidate is already more than stopDistance from the NPC's position, so it cannot count as occupying any of them. ReachedDestination sets targetDestination to null before calling MoreDistantDestinations(Vector3), and that list also filters by distance greater than stopDistance. So IsOccupied can just scan npcs. Sleeping NPCs were removed from npcs, so parked creatures correctly free their spots.

Spawning is different. CreateNPCs instantiates all fifteen prefabs in one loop. The new instances probably register themselves with the manager later, so npcs likely doesn't reflect this loop's spawns yet. For that case I'll give the parameterless selector a list of destinations to avoid. CreateNPCs keeps a local usedSpawns list and adds each non-null result to it. The helper treats anything in that list as occupied too. The selector is only called from CreateNPCs, so changing its signature breaks nobody. When spawn is null, nothing is added, and the existing fallback to the manager's position stays unchanged.

Example: the spawn ring holds five destinations and no NPC is active yet. Today each of the fifteen spawns picks uniformly among the five, so stacking is possible from the second spawn on. With spreading, the first five spawns land on five distinct destinations. From the sixth on, all five are in usedSpawns, so the helper falls back to a uniform pick among all five. That behaves as today but starts from an even distribution. For walking, take destinations A, B and C in the walking zone, with one NPC heading to A and another standing within 2.5 units of B. A third NPC choosing today gets A, B or C with a third each. With spreading it always gets C. If C is also taken, it gets any of the three again.

I'll add an option so this can be disabled. It is a public bool defaulting to true, in the same style as the other public fields on the manager, so it can be flipped in the inspector. When false, the helper skips the free-filter and does the plain uniform pick. The spawn loop's avoid list then has no effect, matching current behaviour. The comment in CreateNPCs describing spawn distribution needs a sentence about this, and the comment in NearbyDestinations should say it prefers unoccupied destinations.

Cost is small. IsOccupied loops over at most fifteen NPCs per candidate, and choices happen only on arrival or when a target is missing, not every frame for every NPC. Null returns, the "no valid transforms!" log, the distance rings, night parking and bubble logic all stay untouched. Callers elsewhere touch only instance, destinations, the sentence fields, the NPC lists and a few public members, none of which change.

A test should pin down a few things. With two walking-zone destinations and one NPC targeting the first, a second NPC with no target must always be sent to the second. With both targeted, it must still receive a destination rather than stand still. After CreateNPCs, the number of distinct spawn positions should equal the smaller of maxCreatures and the number of spawn-ring destinations. With the option off, the old uniform selection should apply.

One edge case: a destination that another NPC targets but that lies outside the walking zone never enters the valid list at all, so occupancy only ever narrows an already valid set. It can never introduce a destination the old rules would have rejected. That keeps the zone semantics in the header comment true.

@@ -23,10 +23,18 @@
     public List<NPCMovement> sleepingNpcs = new List<NPCMovement>();
 
     /// <summary>
-    /// The distance at which an NPC counts as arrived, and also the minimum gap between an NPC and
-    /// a newly chosen destination.
+    /// The distance at which an NPC counts as arrived, the minimum gap between an NPC and a newly
+    /// chosen destination, and the radius within which another NPC standing at a destination
+    /// makes it occupied.
     /// </summary>
     float stopDistance = 2.5f;
+
+    /// <summary>
+    /// When true, walking targets, relocation spots and spawn points prefer destinations that no
+    /// other active NPC is heading to or standing at. When every candidate is taken, any of them
+    /// may still be chosen.
+    /// </summary>
+    public bool spreadNPCs = true;
 
     int minDelay = 1;
     int maxDelay = 3;
@@ -111,10 +119,16 @@
     {
         // Cycles through the prefabs: with 4 prefabs, the 15 spawns use them 4, 4, 4 and 3 times.
         // creaturePrefabs must not be empty. When no destination lies in the spawn ring, the NPC
-        // spawns at this manager's position.
+        // spawns at this manager's position. With spreadNPCs set, spawn points already used in
+        // this loop are avoided until every spawn-ring destination has been used once.
+        List<Transform> usedSpawns = new List<Transform>();
         for (int i = 0; i < maxCreatures; i++)
         {
-            Transform spawn = MoreDistantDestinations();
+            Transform spawn = MoreDistantDestinations(usedSpawns);
+            if (spawn != null)
+            {
+                usedSpawns.Add(spawn);
+            }
             Instantiate(creaturePrefabs[i % creaturePrefabs.Count], spawn != null ? spawn.position : transform.position, Quaternion.identity, this.transform);
         }
     }
@@ -122,7 +136,8 @@
     Transform NearbyDestinations(Vector3 npc)
     {
         // Picks a random destination inside the walking zone that is more than stopDistance from
-        // the NPC; returns null when none qualify.
+        // the NPC, preferring unoccupied ones when spreadNPCs is set; returns null when none
+        // qualify.
         List<Transform> validTransforms = new List<Transform>();
         foreach (Transform t in destinations)
         {
@@ -138,7 +153,7 @@
         {
             return null;
         }
-        return validTransforms[Random.Range(0, validTransforms.Count)];
+        return PickPreferringFree(validTransforms, null);
     }
     Transform MoreDistantDestinations(Vector3 npc)
     {
@@ -161,9 +176,9 @@
             Debug.Log("no valid transforms!");
             return null;
         }
-        return validTransforms[Random.Range(0, validTransforms.Count)];
-    }
-    Transform MoreDistantDestinations()
+        return PickPreferringFree(validTransforms, null);
+    }
+    Transform MoreDistantDestinations(List<Transform> avoid)
     {
         List<Transform> validTransforms = new List<Transform>();
         foreach (Transform t in destinations)
@@ -176,6 +191,44 @@
         {
             Debug.Log("no valid transforms!");
             return null;
+        }
+        return PickPreferringFree(validTransforms, avoid);
+    }
+    bool IsOccupied(Transform t)
+    {
+        // A destination is occupied when another active NPC is heading to it or stands within
+        // stopDistance of it.
+        foreach (NPCMovement other in npcs)
+        {
+            if (other.targetDestination == t)
+            {
+                return true;
+            }
+            if (Mathf.Abs(Vector3.Distance(other.transform.position, t.position)) <= stopDistance)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    Transform PickPreferringFree(List<Transform> validTransforms, List<Transform> avoid)
+    {
+        // validTransforms must not be empty. Falls back to any valid destination when every one
+        // is occupied or avoided.
+        if (spreadNPCs)
+        {
+            List<Transform> free = new List<Transform>();
+            foreach (Transform t in validTransforms)
+            {
+                if (!IsOccupied(t) && (avoid == null || !avoid.Contains(t)))
+                {
+                    free.Add(t);
+                }
+            }
+            if (free.Count > 0)
+            {
+                return free[Random.Range(0, free.Count)];
+            }
         }
         return validTransforms[Random.Range(0, validTransforms.Count)];
     }
